The bundle tests check client data and bundle picking mostly through one large scenario. Only a few table rows are read back through GetData. Only some options are tied to the bundle they should download. Listing is tested with bare keys, not with a bucket laid out the way Bucket builds it. Several file checks are only "contains" or "does not contain".

A wrong table or a wrong option-to-bundle mapping could go unnoticed. Every table row, and every option on its own, should be checked. Each check should compare exactly what lands in Data/Bundle.

Today each test builds its own expectation of what ends up in Data/Bundle. The full online check assembles it inline from the owned list with two appended names and a sort. SetOptionChangesTheBundlesPickedAndTheFunctionCheck only asks whether "recorder.function" is absent and then present. That leaves a gap: a check that also stored some unrelated bundle would still pass. I want one small helper that turns a list of bundle names into the exact sorted array Files should return after a check. Bundles always arrive together with "assetversion.json" and "win.manifest", as the full check and the last test both show. With the helper in place, every comparison can be exact, and the full check can use it instead of its inline chain.

The client-data side has a similar gap. Bucket writes ten tables holding twelve rows. ClientDataDownloadsTheMissingTablesAndGetDataAnswersFromThem reads back only rows 6002, 1002 and 10001, row 8001, and the first EgoVehicle option. Rows such as 3001 truck, 4001 walker, 5001 cone, 7001 recorder, 7002 radar and 9001 town are never asked for. If a table were parsed into the wrong dictionary, or its second row dropped, nothing would fail.

The Tables array already holds every row in a parseable "TableName:rows" form, so I do not want to copy those rows by hand. Theory data can be derived from Tables the same way Bucket reads it: split at ':' for the name, split the rest at '\n' for rows, and split each row at ','. "MapData:1001,City\n1002,highway" then gives two cases, ("MapData", 1001, "City") and ("MapData", 1002, "highway"), and the whole array gives twelve. Each case starts the launcher, fills the bucket, and runs Check until BUNDLE_CHECK, as the existing client-data test does. It then asserts that GetData(id).resource equals the row's resource and that a file named after the table exists under Data/Bundle. That second assertion ties each row to the file it came from. The theory places no local NetworkData, so row 6001 resolves to "lan" here. In the existing test the local 6002 file wins instead. The two cases complement each other.

In that existing test, the comment says the local NetworkData table is kept rather than replaced. The asserts only show this through GetData. I will also read the file back and require it to still hold "ID,resource\n6002,wan". That states the keep-the-local-copy rule at the storage level, which is where it lives.

For bundles, the natural shape is one theory case per option in optionList.byte. Each case owns exactly that option and fills the bucket with every bundle any option could pick. The pick is then tested against everything that should be left behind, not against an empty bucket. The expected pairs come from what the file already establishes. Owning 1001 brings city.scene and citymapprefab.prefab, and the last test's comment says the highway map and its prefab go together with 1002. 2001 picks sedan.vehicle, 3001 truck.vehicle, 4001 walker.pedestrian, 5001 cone.obstacle, 7001 recorder.function and 10001 drone.movingobject. 7002 picks nothing, because its default_value is 3. xUnit lets InlineData feed a params array, so the 7002 case simply passes no bundle names. That makes "owned but default_value 3" an explicit case instead of a side remark in the last test.

Each option case asserts Files equals the helper's array for that option's bundles. It also asserts that the listing still has all option bundles plus the eleven fixed keys, which is 22 entries. That second assertion shows the skipped bundles were available and left out by choice, not missing from the listing. The listing is probably not redone differently during the check, but Check does call List first, which fills m_ListBundleList. When bundles were picked, the case also asserts MaxCount equals their number plus one. The full check shows this: ten bundles and MaxCount 11. So does the last test: three bundles and MaxCount 4. I skip MaxCount for the empty case, because nothing in the file shows what the dialog counts when no bundle is picked.

I considered adding more cases to the one big scenario, but that test already mixes download states, dialog counters, manifest reloading and a second check. A failure in one option would hide behind all of that. Separate small cases point at the broken mapping directly, and maxDown is per instance, so it does not leak between cases. I also considered spelling each expected Files array out in full, as the last test does. The helper keeps the fixed manifest and version file in one place. I leave the last test's literal array alone, since it already reads clearly and changing it adds nothing.

Listing gets its own case too. BundleListReadsEveryPageOrFallsBackOnceToTheUnversionedFolder uses 1001 bare keys. No test checks that a bucket built by Bucket lists exactly its contents. Bucket("city.scene", "sedan.vehicle") should list ten tables, the manifest and two bundles: (true, 13). Next, I put a file in the unversioned Release/win folder. Listing 1.0 again must still give (true, 13). The fallback is only meant for a failed versioned listing, and this also shows that listing twice does not add to the previous count. Listing 2.0 afterwards should give (false, 1), matching the existing fallback test.

The full online check also gains exactness in two spots. After the second check, which the trail shows finds nothing new, Files must be unchanged. After owning 1002 and placing highway.scene, Files must be the owned list plus highway.scene. Until now that part only asserted that BUNDLE_DOWNLOADING appeared and what the dialog counted. A download that stored the wrong name would have passed.

In the SetOption test, I keep the DoesNotContain and Contains checks and add exact comparisons after each check. Before owning 7001, Files must be just the version file and the manifest. After owning it, Files must be those two plus recorder.function. Nothing is loosened, because the old assertions stay where they are.

Comments need a little care. The Tables summary says Bucket splits entries at ':'. The new theory data does the same, so the summary should say both read it that way. The file header describes the helpers, and should mention the per-row and per-option theories and the exact-comparison helper. I name nothing outside the file's own members. Every call is already used here in the same way: GetData with an integer id, Own, Bucket, Check, Files, List, File, Directory and FindObjectOfType. LINQ's SelectMany, Append and ToArray are already available through System.Linq.

One edge case I checked is the int versus long ids. Own takes params long[], and an int argument converts implicitly in the expanded form. GetData is already called with int literals such as 6002, so passing the int theory parameter behaves the same. The Tables-derived data produces boxed ints, so the theory parameter is int as well. Another edge case is row resources with capitals: "City" is kept exactly as written, and the existing assertion on "highway" shows resources are compared as stored.

@@ -5,7 +5,9 @@
  * LAUNCHER_START and goes online. Bucket then fills the bucket with the ten tables, a manifest and
  * the named bundles. Check lists version 1.0, starts the client-data coroutine and records the
  * launcher state on each frame. Files reads what was stored so the tests can compare it with the
- * options owned.
+ * options owned, and Stored builds the exact array Files should give for a set of bundles. The
+ * theories go through every table row and every option on its own, so a wrong table or a wrong
+ * option-to-bundle pick fails in its own case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,24 @@
     string B => Root + "/buckets/onebuild/";
     /// <summary>
     /// Each entry is "TableName:rows". Bucket splits it at ':' into the file name and the CSV rows
-    /// that follow its header.
+    /// that follow its header, and Rows splits it the same way for the theory data.
     /// </summary>
     static readonly string[] Tables = { "MapData:1001,City\n1002,highway", "EgoVehicleData:2001,sedan", "SurroundVehicleData:3001,truck",
         "PedstrianData:4001,walker", "ObstacleData:5001,cone", "NetworkData:6001,lan", "FunctionData:7001,recorder\n7002,radar",
         "SensorData:8001,lidar", "ScenarioEtcData:9001,town", "MovingObjectData:10001,drone" };
+    /// <summary>
+    /// Every row of Tables as (table name, id, resource), so each row is checked on its own. For
+    /// example "MapData:1001,City\n1002,highway" gives ("MapData", 1001, "City") and
+    /// ("MapData", 1002, "highway").
+    /// </summary>
+    public static IEnumerable<object[]> Rows => Tables.SelectMany(t => t.Split(':')[1].Split('\n')
+        .Select(r => new object[] { t.Split(':')[0], int.Parse(r.Split(',')[0]), r.Split(',')[1] }));
+    /// <summary>
+    /// Every bundle an option in optionList.byte can pick. The per-option theory places all of
+    /// them, so each case also shows what is left behind.
+    /// </summary>
+    static readonly string[] OptionBundles = { "city.scene", "citymapprefab.prefab", "highway.scene", "highwaymapprefab.prefab", "sedan.vehicle",
+        "truck.vehicle", "walker.pedestrian", "cone.obstacle", "recorder.function", "radar.function", "drone.movingobject" };
     /// <summary>
     /// Highest CurDownCount seen on the dialog during any Check in the test; it is never reset.
     /// </summary>
@@ -110,6 +125,12 @@
     /// </summary>
     string[] Files() => Directory.GetFiles(Data + "/Bundle").Select(Path.GetFileName).Where(f => !f.Contains("Data.cldata")).OrderBy(f => f).ToArray();
 
+    /// <summary>
+    /// What Files should give after a check that stored exactly these bundles: they always come
+    /// with the version file and the manifest, sorted the same way as Files.
+    /// </summary>
+    string[] Stored(params string[] bundles) => bundles.Append("assetversion.json").Append("win.manifest").OrderBy(f => f).ToArray();
+
     [Fact]
     public void BundleListReadsEveryPageOrFallsBackOnceToTheUnversionedFolder()
     {
@@ -125,6 +146,21 @@
     }
 
     [Fact]
+    public void BundleListCountsTheWholeBucketAndReadsTheUnversionedFolderOnlyOnFailure()
+    {
+        Start();
+        Bucket("city.scene", "sedan.vehicle");
+        // Ten tables, the manifest and the two bundles.
+        Assert.Equal((true, 13), List("1.0"));
+        Put(B + "Asset/Bundle/Release/win/truck.vehicle", "");
+        // The versioned folder succeeds, so the unversioned file adds nothing, and listing again
+        // does not add to the previous count.
+        Assert.Equal((true, 13), List("1.0"));
+        // Only a failed version falls back, and then it sees just the unversioned file.
+        Assert.Equal((false, 1), List("2.0"));
+    }
+
+    [Fact]
     public void ClientDataDownloadsTheMissingTablesAndGetDataAnswersFromThem()
     {
         Start();
@@ -133,6 +169,8 @@
         // it is kept rather than replaced by the bucket's row 6001.
         Put(Data + "/Bundle/NetworkData.cldata", "ID,resource\n6002,wan");
         Check(() => Launcher.lAUNCHER_STATE_TYPE == S.BUNDLE_CHECK);
+        // The local file itself is left as it was, not only the data read from it.
+        Assert.Equal("ID,resource\n6002,wan", File.ReadAllText(Data + "/Bundle/NetworkData.cldata"));
         Assert.Equal(10, Launcher.m_dicResourceData.Count);
         Assert.Equal("wan", Launcher.GetData(6002).resource);
         Assert.Null(Launcher.GetData(6001));
@@ -146,6 +184,19 @@
         Assert.IsType<MData>(Launcher.GetData(8001));
     }
 
+    [Theory]
+    [MemberData(nameof(Rows))]
+    public void EveryTableRowIsAnsweredByGetDataAfterTheClientDataDownload(string table, int id, string resource)
+    {
+        Start();
+        Bucket();
+        Check(() => Launcher.lAUNCHER_STATE_TYPE == S.BUNDLE_CHECK);
+        // No local table is placed here, so NetworkData row 6001 comes from the bucket.
+        Assert.Equal(resource, Launcher.GetData(id).resource);
+        // The row's table was stored under its own name.
+        Assert.True(File.Exists(Data + "/Bundle/" + table + ".cldata"));
+    }
+
     [Fact]
     public void OnlineCheckDownloadsTheOwnedBundlesAndASecondCheckFindsNothingNew()
     {
@@ -155,7 +206,7 @@
         Bucket(owned);
         var trail = Check();
         Assert.Subset(trail.ToHashSet(), new HashSet<S> { S.BUNDLE_DOWNLOAD, S.BUNDLE_DOWNLOADING, S.BUNDLE_COMPLETE });
-        Assert.Equal(owned.Append("assetversion.json").Append("win.manifest").OrderBy(f => f), Files());
+        Assert.Equal(Stored(owned), Files());
         var dlg = UnityEngine.Object.FindObjectOfType<UIAssetBundleDownload>();
         // Eleven downloads are counted, while Files lists twelve entries. CurDownCount peaked at 5
         // during the check.
@@ -169,12 +220,41 @@
         // The second check goes from BUNDLE_CHECK straight to BUNDLE_COMPLETE, with no download
         // state between.
         Assert.Equal(new[] { S.BUNDLE_CHECK, S.BUNDLE_COMPLETE, S.LAUNCHER_START }, Check());
+        // Nothing new was found, so the stored files are exactly as before.
+        Assert.Equal(Stored(owned), Files());
         Own(1002);
         Bundle("highway.scene");
         Assert.Contains(S.BUNDLE_DOWNLOADING, Check());
+        // Only the new map bundle joins the files already stored.
+        Assert.Equal(Stored(owned.Append("highway.scene").ToArray()), Files());
         // The same dialog object is used again, and its counters restart for the one new bundle.
         Assert.Equal((1, 1), (dlg.MaxCount, dlg.CurCount));
         Assert.InRange(dlg.m_StateProgress.value, 0f, 1f);
+    }
+
+    [Theory]
+    [InlineData(1001, "city.scene", "citymapprefab.prefab")]
+    [InlineData(1002, "highway.scene", "highwaymapprefab.prefab")]
+    [InlineData(2001, "sedan.vehicle")]
+    [InlineData(3001, "truck.vehicle")]
+    [InlineData(4001, "walker.pedestrian")]
+    [InlineData(5001, "cone.obstacle")]
+    [InlineData(7001, "recorder.function")]
+    [InlineData(10001, "drone.movingobject")]
+    // Radar has default_value 3, so owning it alone picks nothing.
+    [InlineData(7002)]
+    public void EachOwnedOptionPicksOnlyItsOwnBundles(int id, params string[] bundles)
+    {
+        Start();
+        Own(id);
+        Bucket(OptionBundles);
+        Check();
+        Assert.Equal(Stored(bundles), Files());
+        // The listing holds every option bundle next to the ten tables and the manifest, so what
+        // is missing from Files was left out by choice.
+        Assert.Equal(OptionBundles.Length + 11, S3.m_ListBundleList.Count);
+        // As in the full check, the dialog counts the picked bundles plus one.
+        if (bundles.Length > 0) Assert.Equal(bundles.Length + 1, UnityEngine.Object.FindObjectOfType<UIAssetBundleDownload>().MaxCount);
     }
 
     [Fact]
@@ -203,10 +283,13 @@
         Assert.False(Launcher.CheckOptionID(7001));
         Check();
         Assert.DoesNotContain("recorder.function", Files());
+        // Nothing is owned yet, so only the version file and the manifest are stored.
+        Assert.Equal(Stored(), Files());
         Own(7001);
         Assert.True(Launcher.CheckOptionID(7001));
         Check();
         Assert.Contains("recorder.function", Files());
+        Assert.Equal(Stored("recorder.function"), Files());
     }
 
     [Fact]
